The starting-scores dialog accepts whatever ends up in its fields. Typed characters are filtered, but pasted text skips that filter, and OK closes the dialog with a true result without looking at the fields, so blank or non-numeric entries go through unnoticed. Whoever opens the dialog also has no parsed result to read and would have to dig through the text boxes. Pasted text should be held to the same rule as typed text, and OK should refuse to close while any visible team's score is not a whole number, pointing at the bad field. A blank field counts as zero. On success, the dialog should expose the scores in team order.

The dialog's constructor collapses ten fixed rows and then reveals the first GetNumTeams() of them through a chain of cumulative checks, labelling each one from data.TeamsData. Input into the score boxes is filtered in TeamPoints_PreviewTextInput, which marks a character as handled when AppLogic.IsTextAllowed rejects it. BtnOk_Click does only one thing: it sets DialogResult to true. Its own comment says it reads none of the text boxes. The header comment says the same thing about the whole dialog: the entered text stays in the controls.

There are two gaps. The first is that PreviewTextInput only sees text arriving as text composition. A paste through Ctrl+V or the context menu reaches a TextBox as a command, not as composition, so it never passes through IsTextAllowed. Anything on the clipboard can land in a score field. The second is that nothing ever interprets the fields. Even text that passes the filter can be empty, or can be something IsTextAllowed accepts one piece at a time but that is not a number as a whole, such as a lone minus sign. OK still closes with a true result.

The program opens this dialog with new EnterStartingTeamScores().ShowDialog() and discards the instance. So today nobody downstream could pick up the values without reaching into the controls. The dialog is the natural place to turn the text into numbers, because it knows which rows are visible and which team each row belongs to.

I want the fix to live in this window's own job: collecting one starting score per team in play. I am adding a paste filter that reuses the same AppLogic.IsTextAllowed check the typing filter uses, so the rule stays defined in one place. OK will parse every visible field, and a public read-only result will hold the parsed scores in team order.

For the paste filter I register a handler with DataObject.AddPastingHandler on each score box. DataObject and DataObjectPastingEventArgs live in System.Windows, which is already imported, so no new using is needed. The handler reads the Unicode text format. If there is no text, or IsTextAllowed rejects it, it calls CancelCommand, which drops the whole paste. I could instead strip the disallowed characters from the pasted text, but that would invent a different value from the one the user copied. Refusing the paste matches how a rejected keystroke simply does not appear.

I am checking the pasted string as one unit. TeamPoints_PreviewTextInput already hands IsTextAllowed an e.Text that can hold more than one character, so the check is probably written to validate a whole string rather than a single character. That still needs checking against AppLogic. If the check only looks at the first character, a paste would be judged more loosely than I intend, although the parse on OK would still catch the result.

To work with rows by index, I am introducing three arrays built right after the constructor fetches AppData: the row containers, the name labels and the point boxes. I type the containers as UIElement, since only Visibility is used on them. I type the labels as ContentControl, since only Content is read, and I type the point boxes as TextBox. The named elements are probably StackPanel, Label and TextBox in the XAML. Using the base types keeps this safe if a row container is some other panel. The ten Visibility.Collapsed lines become a loop over the row array. The same loop attaches the paste handler, so every box gets it whether or not its row ends up visible.

I deliberately leave the ten cumulative if blocks as they are. They already reveal the right rows, label them, and put focus and a full selection on the first box. Folding them into a loop would be tidy, but it adds nothing to this task. The comment above them about rows 1 to 4 showing for four teams stays accurate.

OK needs to know how many rows are in play. I store that in mNumTeams, taken from AppLogic.gInstance.GetNumTeams() and clamped to the range 0 to the number of rows. The cumulative checks already behave that way: more than ten teams still shows exactly ten rows, and zero or a negative count shows none. Clamping means the parse loop never indexes past the arrays. With zero teams, OK simply produces an empty result.

In BtnOk_Click I walk the visible boxes in order and trim each text. A blank field counts as zero. The first open dialog probably shows a prefilled value, since the first box is selected on open, but a user can still clear a field, and treating blank as "no starting points" is the least surprising reading. For anything else I use int.TryParse. On the first failure I show a warning that names the team from the row's label, move focus to that box, select its text and return without setting DialogResult, so the dialog stays open. Only when every visible row parses do I store the array and set DialogResult to true. Cancel is untouched, and it leaves the result null.

Here are two examples with three teams. The first team's box holds "20", the second holds "-5" (assuming IsTextAllowed permits the minus sign), and the third is blank. Today OK closes with true and nothing is read. After the change, OK closes with true and the result is 20, -5, 0. In the second example, the user pastes "12 pts" into the second box. Today the paste lands and OK closes with true. After the change, the paste is cancelled whenever IsTextAllowed rejects the space or letters. If the second box instead holds a bare "-", OK shows the warning naming the second team, focuses that box and keeps the dialog open.

A value of "0012" parses to 12, which is fine. Surrounding spaces are trimmed before parsing. A number beyond the int range fails TryParse and is reported the same way as bad text, which is acceptable for quiz scores. The result is indexed like TeamsData, so entry k belongs to team k, matching the mapping of row k+1 to team index k described in the header.

The existing call site keeps compiling and behaves the same on Cancel. On OK it now cannot close with an invalid entry, which is the intended difference. It ignores the new result for now, so applying the scores to the teams is separate work. The header comment and the comment inside BtnOk_Click both become false, so I rewrite them to describe paste filtering, the parse on OK, blank meaning zero, and where the values end up.

A test should pin down several things. A blank field yields zero. A mix of positive and negative whole numbers comes back in team order. Non-numeric content keeps DialogResult unset and leaves the result null. Rows beyond the team count are neither read nor required. Cancel leaves the result null. A paste that IsTextAllowed rejects leaves the box's text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one starting-score field for each team in play, labelled from AppData.TeamsData. The
  * constructor collapses all ten fixed rows, then reveals the first GetNumTeams() of them, so row k
- * corresponds to team index k-1. Typed characters pass through AppLogic.IsTextAllowed, and tabbing
- * into a field selects its text. OK and Cancel only set DialogResult, and the entered text stays
- * in the controls.
+ * corresponds to team index k-1. Typed and pasted text passes through AppLogic.IsTextAllowed, and
+ * tabbing into a field selects its text. OK parses every visible field as a whole number (a blank
+ * field counts as zero) and keeps the dialog open at the first field that does not parse; on
+ * success the values are left in StartingScores in team order. Cancel only sets DialogResult.
  */
 namespace QuizBowlMatch.Views
 {
@@ -16,6 +17,17 @@
     public partial class EnterStartingTeamScores : Window
     {
         private int mQuestionId;
+
+        private UIElement[] mRows;
+        private ContentControl[] mNames;
+        private TextBox[] mPoints;
+        private int mNumTeams;
+
+        /// <summary>
+        /// Starting score of each team in play, indexed like AppData.TeamsData; null until OK is
+        /// accepted with every visible field holding a whole number or left blank.
+        /// </summary>
+        public int[] StartingScores { get; private set; }
 
         /// <summary>
         /// The whole field is selected only when Tab is held as focus arrives, so keyboard
@@ -40,16 +52,27 @@
             AppData data = AppLogic.gInstance.Data;
             // Every row starts collapsed, and the cumulative checks below reveal rows in order;
             // with 4 teams, rows 1 to 4 show and rows 5 to 10 stay hidden.
-            StackTeam1.Visibility = Visibility.Collapsed;
-            StackTeam2.Visibility = Visibility.Collapsed;
-            StackTeam3.Visibility = Visibility.Collapsed;
-            StackTeam4.Visibility = Visibility.Collapsed;
-            StackTeam5.Visibility = Visibility.Collapsed;
-            StackTeam6.Visibility = Visibility.Collapsed;
-            StackTeam7.Visibility = Visibility.Collapsed;
-            StackTeam8.Visibility = Visibility.Collapsed;
-            StackTeam9.Visibility = Visibility.Collapsed;
-            StackTeam10.Visibility = Visibility.Collapsed;
+            mRows = new UIElement[] { StackTeam1, StackTeam2, StackTeam3, StackTeam4, StackTeam5,
+                StackTeam6, StackTeam7, StackTeam8, StackTeam9, StackTeam10 };
+            mNames = new ContentControl[] { Team1Name, Team2Name, Team3Name, Team4Name, Team5Name,
+                Team6Name, Team7Name, Team8Name, Team9Name, Team10Name };
+            mPoints = new TextBox[] { Team1Points, Team2Points, Team3Points, Team4Points, Team5Points,
+                Team6Points, Team7Points, Team8Points, Team9Points, Team10Points };
+            // The rows in play, capped the same way the checks below cap them.
+            mNumTeams = AppLogic.gInstance.GetNumTeams();
+            if (mNumTeams > mRows.Length)
+            {
+                mNumTeams = mRows.Length;
+            }
+            if (mNumTeams < 0)
+            {
+                mNumTeams = 0;
+            }
+            for (int i = 0; i < mRows.Length; i++)
+            {
+                mRows[i].Visibility = Visibility.Collapsed;
+                DataObject.AddPastingHandler(mPoints[i], TeamPoints_Pasting);
+            }
             if (AppLogic.gInstance.GetNumTeams() > 0)
             {
                 Team1Name.Content = data.TeamsData[0].Name;
@@ -108,7 +131,26 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog with a true result; this method reads none of the text boxes.
+            // Every visible field must hold a whole number before the dialog closes with a true
+            // result; a blank field counts as zero.
+            int[] scores = new int[mNumTeams];
+            for (int i = 0; i < mNumTeams; i++)
+            {
+                string text = mPoints[i].Text.Trim();
+                if (text.Length == 0)
+                {
+                    scores[i] = 0;
+                }
+                else if (!int.TryParse(text, out scores[i]))
+                {
+                    MessageBox.Show(this, "The starting score for " + mNames[i].Content + " must be a whole number.",
+                        "Starting Scores", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    mPoints[i].Focus();
+                    mPoints[i].SelectAll();
+                    return;
+                }
+            }
+            this.StartingScores = scores;
             this.DialogResult = true;
         }
 
@@ -123,5 +165,21 @@
             // a rejected character is marked handled and never reaches the box.
             e.Handled = !AppLogic.IsTextAllowed(e.Text);
         }
+
+        private void TeamPoints_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste never raises PreviewTextInput, so the pasted text goes through the same check
+            // and a rejected paste is dropped as a whole.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if ((text == null) || !AppLogic.IsTextAllowed(text))
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
